The level manager can record and raise a level's best stars and score, but it cannot take them back. Calling setLevelComplete with lower values does nothing because only higher results are kept. A player therefore cannot restart the campaign, and a tester cannot put one level back to "never played" without wiping every PlayerPrefs key the game owns. We need a way to clear the saved result of a single level, by name or by position, and a way to clear all level progress at once. Afterwards the unlock rules should treat those levels as fresh.

Progress lives entirely in PlayerPrefs. For each level, setLevelComplete(string, …) writes "LVL_Star_" plus the name and "LVL_Score_" plus the name. It writes each key only when the new value beats the stored one, then calls PlayerPrefs.Save. The int overload maps the id through the levels array and also writes "MaxLvl". getLevelStars and getLevelScore read the same keys with a default of 0. Unlocking is derived from those keys: isLevelUnlocked returns true for index 0, and for any other index when the previous level has more than zero stars.

The class has no path back to zero. Take L1 with 1 star and score 10. Calling setLevelComplete("L1", 0, 0) leaves both keys untouched, because 1 < 0 and 10 < 0 are both false. getLevelStars("L1") stays 1 and isLevelUnlocked("L2") stays true. The only way out is PlayerPrefs.DeleteAll from outside the class. That also destroys any other settings the game keeps, and it spreads knowledge of the key prefixes into callers. The key layout is this class's business, so clearing belongs here too.

I want three public entry points that mirror the existing pairs. resetLevel(string) deletes the star and score keys for that name and saves. resetLevel(int) resolves the id with the same guard the other int methods use: levels non-null, non-empty, and levelId < levels.Length. It then delegates to the string version. Otherwise it throws InvalidOperationException("Not inited"), matching its siblings. A negative id behaves the same way it already does in getLevelStars(int): it fails on the array access. I keep that consistent rather than quietly special-casing it. resetProgress() walks the levels array, deletes both keys for each name, deletes "MaxLvl", and saves once at the end instead of once per level. It throws "Not inited" when levels is null, as getLevelCount does.

Deleting keys is better than writing zeros. A deleted key reads back through the existing GetInt default of 0, so every getter and unlock check already handles it. It also leaves PlayerPrefs the way a fresh install would have it. Writing 0 through setLevelComplete cannot work anyway, because of the higher-only rule, and loosening that rule would change the "keep the best result" behaviour that current callers rely on. The key strings keep their exact prefixes, so saved data from earlier builds is still found and cleared.

Per-level reset deliberately leaves "MaxLvl" alone. That key only records the last id passed to setLevelComplete(int), and there is no single right value to roll it back to. The full reset clears it because nothing should survive a campaign restart. Keys for names that are not in levels are outside resetProgress's reach. That is acceptable, since nothing in the class can produce them except the string overloads with arbitrary names.

One consequence has to be documented rather than hidden. Unlocking only looks at the immediately previous level. Suppose L1 is reset while L2 already has stars. Then L2 reports as locked even though it holds a result, and L3 stays unlocked through L2's stars. That follows directly from the rule stated in the header comment, so I add a sentence there saying that clearing a level relocks the one after it. I say the same in the doc comment of resetLevel.

Example: with levels {"L1", "L2", "L3"}, call setLevelComplete("L1", 1, 10) and then resetLevel("L1"). getLevelStars("L1") and getLevelScore("L1") return 0, and isLevelUnlocked("L2") returns false, where today nothing can make it false again. After setLevelComplete(1, 3, 50), resetProgress() brings getLevelStars(1) to 0 and deletes "MaxLvl". isLevelUnlocked(0) is still true and isLevelUnlocked(1) is false.

Tests should pin down several things. Stars and score both read 0 after resetLevel by name and by id. The next level relocks, and a later setLevelComplete with a lower value than before is stored again, since the old best is gone. resetLevel(int) and resetProgress throw "Not inited" before init. resetProgress clears every level in the array, not just the first. Existing calls keep their results, because no current method changes.

@@ -4,6 +4,7 @@
  * Awake; the int-based methods throw InvalidOperationException before that. Best stars and score
  * per level are kept in PlayerPrefs under "LVL_Star_" or "LVL_Score_" plus the level name. A level
  * counts as unlocked when it is the first one or the level before it has at least one star.
+ * Progress can be cleared per level or for all levels at once; clearing a level relocks the next.
  */
 using UnityEngine;
 
@@ -60,6 +61,17 @@
     }
 
     /// <summary>
+    /// Forgets the stored stars and score of one level, so it reads as never completed. The level
+    /// after it is locked again until this one earns a star.
+    /// </summary>
+    public void resetLevel(string levelName)
+    {
+        PlayerPrefs.DeleteKey("LVL_Star_" + levelName);
+        PlayerPrefs.DeleteKey("LVL_Score_" + levelName);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Maps the id to a name and also writes MaxLvl as this id every time, even if a higher id was
     /// stored before.
     /// </summary>
@@ -94,6 +106,18 @@
         }
 
         throw new System.InvalidOperationException("Not inited");
+    }
+
+    public void resetLevel(int levelId)
+    {
+        if (levels != null && levels.Length > 0 && levelId < levels.Length)
+        {
+            resetLevel(levels[levelId]);
+        }
+        else
+        {
+            throw new System.InvalidOperationException("Not inited");
+        }
     }
 
     /// <summary>
@@ -202,6 +226,26 @@
         {
             throw new System.InvalidOperationException("Not inited");
         }
+    }
+
+    /// <summary>
+    /// Clears stars and score of every known level and the stored MaxLvl, leaving only the first
+    /// level unlocked. Saves once at the end.
+    /// </summary>
+    public void resetProgress()
+    {
+        if (levels == null)
+        {
+            throw new System.InvalidOperationException("Not inited");
+        }
+
+        for (int i = 0; i < levels.Length; ++i)
+        {
+            PlayerPrefs.DeleteKey("LVL_Star_" + levels[i]);
+            PlayerPrefs.DeleteKey("LVL_Score_" + levels[i]);
+        }
+        PlayerPrefs.DeleteKey("MaxLvl");
+        PlayerPrefs.Save();
     }
 
     public void loadLevel(string levelName)
